Cart group totals go stale. When a shopper changes an item's count, ticks or unticks an item, or the group's item list changes, the group's total stays at whatever was computed when the group was built. The model also cannot tell whether a group has reached its seller's free-freight amount, so every screen has to work that out again by hand.

A cart group should keep its checked total, its number of checked items and its free-freight state current on its own. There should also be a way to build the seller groups straight from a cart request.

Today CartItemGroup is an ObservableCollection<CartItem> with a few notifying properties: SumPrice, FreightText and IsCheckedG. The constructor copies the items through base(items) and writes the caller's sumPrice straight into the field. After that nothing in the group ever recomputes SumPrice. CartItem raises PropertyChanged for Count and IsChecked. Nobody in the group listens, so a bound total label keeps showing the value the group was built with.

The root cause is that the group treats its total as data handed in from outside, not as something derived from its own items. Every place that changes a count, a check box or the list has to remember to recompute the sum and write it back. Any path that forgets leaves the view wrong. The model already has everything needed to derive the number: each item's Price, Count and IsChecked. So the group should derive it.

I want the group to watch its items. Every CartItem already inherits NotifyModel, so I can subscribe to each item's PropertyChanged. Recalculate runs when the property name is Count, IsChecked or Price, or when the name is null or empty, which by convention means everything changed. Price has no notification today, so CartItem.Price becomes a notifying property with its own backing field. Its JSON shape stays the same, and so does the server-side shape that may rest on it. The doc line on Count that says only Count and IsChecked notify has to say Price too.

To follow the list itself I override InsertItem, SetItem, RemoveItem and ClearItems. I do not subscribe to CollectionChanged. The overrides let me attach the new item and detach the old one at the exact moment of the change, with no event ordering to reason about. Each override calls the base first and only then touches subscriptions, so a reentrancy exception from the base leaves the subscriptions as they were. ClearItems copies the old items into a list before clearing and detaches them afterwards. MoveItem changes neither membership nor totals, so I leave it alone. The AddRange extension adds one item at a time, so a group recomputes once per added item. That is fine for cart sizes.

The collection constructor copies the items without going through InsertItem, so the constructor attaches each item itself. It also counts the checked ones into checkedCount. The three-argument-plus-sum constructor keeps the caller's sumPrice as the starting total, written to the field without notifying, exactly as today. Callers that pass their own total therefore see the same SumPrice right after construction. The first item or list change replaces it with the derived sum. I also add an overload without the sum, which computes the total from the checked items at once. Its summary and the existing constructor's summary say which behaviour each has.

The derived total is the sum of Price * Count over checked items only. IsChecked exists so the shopper can pick what to pay for, and an unchecked line should not count. Recalculate also sets CheckedCount. It skips null entries, since ObservableCollection accepts nulls, and Attach and Detach guard against them too.

For freight, the free-freight rule elsewhere in the app compares the sum with the seller's AmountMoney: freight is needed while sum < AmountMoney. The group has a seller property but today it is a plain auto-property. I turn it into a notifying property backed by sellerModel. The public name stays seller, so existing assignments still compile, and assigning it refreshes the freight state. RefreshFreight sets IsFreeFreight to sumprice >= AmountMoney and LackForFreeFreight to the shortfall, or 0 once the amount is reached. Without a seller there is no threshold to compare against, so IsFreeFreight is false and LackForFreeFreight is 0. The SumPrice setter also calls RefreshFreight, so a caller that still sets SumPrice directly gets a consistent freight state. The constructor calls it too, so the freight values match the starting total.

I leave FreightText and IsCheckedG as plain notifying setters. FreightText's wording is view text and callers set it today, for example to an empty string. Inventing wording in the model would fight that. IsCheckedG looks derivable as "all items checked", but callers set it from the group check box and then probably tick or untick the items one by one. If the model flipped IsCheckedG back while that loop runs, the bound check box would fire again and could undo the shopper's action. So the group stays the source of truth only for numbers, not for the selection state.

CartRequestModel carries CartList and Sellerlist side by side. Grouping by seller is probably done by hand in the view model today. I add ToGroups, which groups CartList by SellerId in order of first appearance. It builds each group with the total-computing constructor, using the first item's SellerName, and attaches the matching seller from Sellerlist by ID, or null if none matches. Assigning the seller after construction refreshes the freight state against the computed total. This needs System.Linq for GroupBy and FirstOrDefault, so that import joins the list. Nothing existing is removed, so current callers keep working.

The file header describes how notification is wired. I add a sentence saying a group now follows its items' Count, IsChecked and Price. The property summary in the group that lists who notifies also changes: seller now notifies, as do the three new read-only properties, and setting SumPrice refreshes the freight state.

An example with the present lines: item A has Price 12.5, Count 2 and is checked. Item B has Price 8, Count 1 and is unchecked. The seller's AmountMoney is 30 and the caller passes 25. When A's Count becomes 3, SumPrice stays 25 and nothing else happens.

The same example with the new lines: the group starts at SumPrice 25, CheckedCount 1, IsFreeFreight false and LackForFreeFreight 5 once the seller is assigned. Setting A.Count to 3 recomputes SumPrice to 37.5, IsFreeFreight to true and LackForFreeFreight to 0. Then checking B gives SumPrice 45.5 and CheckedCount 2.

Edge cases worth pinning in tests. A total exactly equal to AmountMoney counts as free freight, because the comparison is >=. An item removed from the group no longer moves its total when its Count changes afterwards, which is what Detach is for. Clear drops SumPrice and CheckedCount to 0. An empty group built through the new overload has total 0, and with a seller whose AmountMoney is above 0 it reports the full amount as lacking. Replacing an item by index swaps the subscription and recomputes. A null seller keeps IsFreeFreight false whatever the total. ToGroups should keep the first-appearance order of sellers and put each item in exactly one group.

One more thing to check afterwards is the view model that builds groups today. If it computed its starting sum over all items rather than checked ones, its first displayed total could differ from what the group computes after the first change. Moving it to ToGroups or to the new constructor removes that mismatch.

@@ -5,11 +5,14 @@
  * supplies SetProperty for CartItem, PayOrder and PayOrderNotify, while CartItemGroup, already an
  * ObservableCollection, raises it through the collection's own OnPropertyChanged. Plain properties
  * on the same classes don't notify, so changing them after binding leaves the view unchanged.
+ * A CartItemGroup also watches its items' Count, IsChecked and Price and keeps its checked total,
+ * checked count and free-freight state in step with them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MyModels
@@ -127,12 +130,13 @@
         public int ItemId { get; set; }
         public string Title { get; set; }
         public string Image { get; set; }
-        public decimal Price { get; set; }
+        decimal price;
+        public decimal Price { get => price; set => SetProperty(ref price, value); }
         public int SellerId { get; set; }
         public string SellerName { get; set; }
         int count;
         /// <summary>
-        /// Among CartItem's properties, only Count and IsChecked raise PropertyChanged.
+        /// Among CartItem's properties, only Price, Count and IsChecked raise PropertyChanged.
         /// </summary>
         public int Count { get => count; set => SetProperty(ref count, value); }
         bool isChecked;
@@ -146,28 +150,96 @@
     {
         /// <summary>
         /// Copies the given items into the group; sumPrice goes straight to the field without
-        /// raising PropertyChanged.
+        /// raising PropertyChanged and stays the total until an item or the item list changes.
         /// </summary>
         public CartItemGroup(int sellerId, string sellerName, decimal sumPrice, ObservableCollection<CartItem> items) : base(items)
         {
             SellerId = sellerId;
             SellerName = sellerName;
             sumprice = sumPrice;
+            foreach (var item in this)
+            {
+                Attach(item);
+                if (item != null && item.IsChecked)
+                    checkedCount++;
+            }
+            RefreshFreight();
+        }
+
+        /// <summary>
+        /// Computes the starting total from the checked items instead of taking it from the caller.
+        /// </summary>
+        public CartItemGroup(int sellerId, string sellerName, ObservableCollection<CartItem> items)
+            : this(sellerId, sellerName, 0m, items)
+        {
+            Recalculate();
         }
         public int SellerId { get; set; }
         public string SellerName { get; set; }
-        public Seller seller { get; set; }
+        Seller sellerModel;
+        /// <summary>
+        /// Its AmountMoney is the free-freight threshold; assigning a seller refreshes the freight state.
+        /// </summary>
+        public Seller seller { get => sellerModel; set { SetProperty(ref sellerModel, value); RefreshFreight(); } }
         public string GroupNote { get; set; }
         decimal sumprice;
         /// <summary>
-        /// SumPrice, FreightText and IsCheckedG notify; SellerId, SellerName, seller and GroupNote
-        /// don't.
-        /// </summary>
-        public decimal SumPrice { get => sumprice; set => SetProperty(ref sumprice, value); }
+        /// SumPrice, FreightText, IsCheckedG, seller, CheckedCount, IsFreeFreight and
+        /// LackForFreeFreight notify; SellerId, SellerName and GroupNote don't. Setting SumPrice
+        /// refreshes the freight state.
+        /// </summary>
+        public decimal SumPrice { get => sumprice; set { SetProperty(ref sumprice, value); RefreshFreight(); } }
         string freightText;
         public string FreightText { get => freightText; set => SetProperty(ref freightText, value); }
         bool isCheckedG;
         public bool IsCheckedG { get => isCheckedG; set => SetProperty(ref isCheckedG, value); }
+        int checkedCount;
+        /// <summary>
+        /// Number of checked items in the group.
+        /// </summary>
+        public int CheckedCount { get => checkedCount; private set => SetProperty(ref checkedCount, value); }
+        bool isFreeFreight;
+        /// <summary>
+        /// True when a seller is set and SumPrice reaches its AmountMoney; false without a seller.
+        /// </summary>
+        public bool IsFreeFreight { get => isFreeFreight; private set => SetProperty(ref isFreeFreight, value); }
+        decimal lackForFreeFreight;
+        /// <summary>
+        /// How much more must be checked to reach free freight; 0 once reached or without a seller.
+        /// </summary>
+        public decimal LackForFreeFreight { get => lackForFreeFreight; private set => SetProperty(ref lackForFreeFreight, value); }
+
+        /// <summary>
+        /// Sums Price * Count over the checked items into SumPrice and counts them into CheckedCount.
+        /// Runs by itself whenever an item or the item list changes.
+        /// </summary>
+        public void Recalculate()
+        {
+            decimal sum = 0m;
+            int checkedItems = 0;
+            foreach (var item in this)
+            {
+                if (item == null || !item.IsChecked)
+                    continue;
+                sum += item.Price * item.Count;
+                checkedItems++;
+            }
+            CheckedCount = checkedItems;
+            SumPrice = sum;
+        }
+
+        void RefreshFreight()
+        {
+            if (sellerModel == null)
+            {
+                IsFreeFreight = false;
+                LackForFreeFreight = 0m;
+                return;
+            }
+            decimal threshold = sellerModel.AmountMoney;
+            IsFreeFreight = sumprice >= threshold;
+            LackForFreeFreight = IsFreeFreight ? 0m : threshold - sumprice;
+        }
 
         /// <summary>
         /// Goes through ObservableCollection's protected OnPropertyChanged, because this class
@@ -178,12 +250,88 @@
             field = value;
             OnPropertyChanged(new PropertyChangedEventArgs(name));
         }
+
+        protected override void InsertItem(int index, CartItem item)
+        {
+            base.InsertItem(index, item);
+            Attach(item);
+            Recalculate();
+        }
+
+        protected override void SetItem(int index, CartItem item)
+        {
+            var old = this[index];
+            base.SetItem(index, item);
+            Detach(old);
+            Attach(item);
+            Recalculate();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var old = this[index];
+            base.RemoveItem(index);
+            Detach(old);
+            Recalculate();
+        }
+
+        protected override void ClearItems()
+        {
+            var old = new List<CartItem>(this);
+            base.ClearItems();
+            foreach (var item in old)
+                Detach(item);
+            Recalculate();
+        }
+
+        void Attach(CartItem item)
+        {
+            if (item != null)
+                item.PropertyChanged += Item_PropertyChanged;
+        }
+
+        void Detach(CartItem item)
+        {
+            if (item != null)
+                item.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(CartItem.Count):
+                case nameof(CartItem.IsChecked):
+                case nameof(CartItem.Price):
+                case null:
+                case "":
+                    Recalculate();
+                    break;
+            }
+        }
     }
 
     public class CartRequestModel
     {
         public List<CartItem> CartList { get; set; } = new List<CartItem>();
         public List<Seller> Sellerlist { get; set; } = new List<Seller>();
+
+        /// <summary>
+        /// Groups CartList by SellerId in order of first appearance, attaches the matching seller from
+        /// Sellerlist (null when missing) and computes each group's total from its checked items.
+        /// </summary>
+        public List<CartItemGroup> ToGroups()
+        {
+            var groups = new List<CartItemGroup>();
+            foreach (var byseller in CartList.GroupBy(x => x.SellerId))
+            {
+                var items = new ObservableCollection<CartItem>(byseller);
+                var group = new CartItemGroup(byseller.Key, items[0].SellerName, items);
+                group.seller = Sellerlist.FirstOrDefault(x => x.ID == byseller.Key);
+                groups.Add(group);
+            }
+            return groups;
+        }
     }
 
     public class PayOrder : NotifyModel
